The Cipolletti weir always computes flow as if the water upstream of the crest were still. Where the approach channel is not much larger than the weir, the water arrives with noticeable velocity and the reported flow is too low.

Let users optionally give the crest height above the channel floor and the approach channel width, in inches, as arguments 2 and 3 of `Initialize`, and have the flow account for approach velocity. The dimensions in effect should be readable from the device. Missing or unusable dimensions must not fail initialization: they read as zero, and the flow stays as today.

The flow today comes from a single expression, `K_CONST * crestLengthFt * Math.Pow(levelFt, 1.5)`. It knows the crest length and the head and nothing else. That is the right equation when the weir draws from a large, quiet pool. In a channel only somewhat wider than the weir, the water already carries kinetic energy when it reaches the crest, more water passes for the same measured head, and the result is low.

The error always points the same way, which matters for a flow meter. It does not average out across readings, so a totalized volume drifts low for as long as the meter runs. It also grows with the head, because the approach velocity rises with the flow faster than the wetted section does. The highest readings, usually the ones people care about, are the worst.

The usual remedy is to add a multiple of the velocity head to the measured head before raising it to the 1.5 power. For this weir I use 1.5 times the velocity head, where the velocity head is the mean approach velocity squared over twice gravity. The coefficient 3.367 stays as it is, so with no approach velocity the corrected equation collapses to the present one.

`CalculateFlow` already takes a velocity that its documentation marks as not used, and that is the tempting source. I leave it alone. Callers that pass a velocity today have it ignored, and it may be zero, stale or measured at some other section, so honouring it would silently move their results. The mean approach velocity can be derived instead from the flow itself and the wetted area of the channel, which needs only two fixed dimensions.

Those dimensions are the crest height above the channel floor and the channel width. `Initialize` already receives five arguments and documents the second and third as unused, so they fit there without touching the signature. Both are lengths in inches, like the crest length. The `PrimaryDeviceCreator` classes build this device with its parameterless constructor, and that stays available as it is.

The velocity depends on the flow and the flow depends on the velocity, so the corrected equation has no direct solution in this form. Starting from the still-water flow and substituting repeatedly is simple and suits a small device. It is only safe if the repetition settles, though. With a crest almost level with the floor and a channel barely wider than the weir, each pass raises the flow by enough that the values never settle at all.

That decides what counts as a usable channel. I require the crest to stand at least the maximum head above the floor, and the channel to be at least as wide as the weir opening at that head. The sides lean out one unit for every four of rise, so that opening is the crest length plus half the maximum head. The maximum head is a third of the crest length, which makes the smallest accepted width seven sixths of the crest length.

At the tightest channel those rules accept, the correction is a little under nine percent, and each pass shrinks the remaining error to roughly a sixth. Ten passes therefore leave an error far below anything a level sensor can resolve. A fixed count also costs the same on every reading and needs no tolerance and no failure path for a loop that does not finish.

Take a 24 in crest, a 12 in crest height, a 36 in channel and a 6 in level. The present lines give 3.367 x 2 x 0.3536, about 2.381 cfs, whatever the second and third arguments are. Under the new lines the wetted area is 3 ft by 1.5 ft, or 4.5 square feet. The first velocity is about 0.529 ft/s, the first corrected flow about 2.428 cfs, and the passes settle near 2.430 cfs, roughly two percent higher.

Now keep the same crest but give a 26 in channel. The maximum head is 8 in, so the opening at that head is 28 in wide and cannot fit in such a channel. The dimensions are not taken up, both read back as zero, and the flow at 6 in remains about 2.381 cfs. The same happens with two zeros, with only one of the two given, or with a NaN, since each comparison then fails.

I considered returning `PrimaryDeviceStatusType.Error` for an impossible channel. The arguments have been documented as unused, so a caller may legitimately pass anything in them, and a device that starts today would then refuse to start. Falling back to the still-water equation is the compatible choice. To keep that from being invisible, the accepted values are public to read, in the same manner as `CrestLengthInches`. One thing still has to be checked among callers: leftover values in those two arguments that happen to describe a plausible channel would now take effect.

Reinitialization needs care too. `Initialize` clears its fields before testing the crest length, so that a rejected call leaves an invalid device. The channel dimensions have to be cleared at the same point, otherwise a second call without a channel would keep correcting with the first one's geometry. The maximum level remains a third of the crest length, since the correction adds to the head inside the equation and not to the level that is being limited.

At zero level the still-water flow is zero, so the velocity and its head are zero and every pass returns zero. The wetted area can't vanish there, because an accepted crest height is at least the maximum head. The existing clamp against a negative flow still follows the calculation, so it covers the corrected value as well as the plain one.

Tests should pin the 24 in example with and without the channel, allowing a small tolerance on the corrected figure, and the 26 in channel giving exactly the uncorrected result. The boundary deserves its own cases: an 8 in crest height and a 28 in width are accepted, and slightly less of either is not. I would also check that a zero level gives zero flow with a channel set, that the velocity argument changes nothing, and that reinitializing without a channel brings back the plain equation.

@@ -19,6 +19,17 @@
         /// </summary>
         private const double K_CONST = 3.367;		// constant value for the flow calculation
         private const double MIN_FLOW_CFS = 0.0;		// minimum flow in ft^3/s
+        private const double SIDE_SLOPE = 0.25;		// horizontal run of each side per unit of rise
+        private const double GRAVITY_FPS2 = 32.174;		// acceleration of gravity in ft/s^2
+        /// <summary>
+        /// Multiple of the approach velocity head that is added to the measured head.
+        /// </summary>
+        private const double APPROACH_HEAD_FACTOR = 1.5;
+        /// <summary>
+        /// Number of substitutions used to solve for the flow with approach velocity. Each one cuts
+        /// the remaining error to about a sixth or less for any channel that is accepted.
+        /// </summary>
+        private const int APPROACH_PASSES = 10;
 
         /// <summary>
         /// Default constructor
@@ -30,6 +41,8 @@
             _isValid = false;
 
             // Initialize this device
+            CrestHeightInches = 0.0;
+            ChannelWidthInches = 0.0;
             CrestLengthInches = 0.0;
             MaxLevelInches = 0.0;
         }
@@ -44,6 +57,26 @@
         }
 
         /// <summary>
+        /// The height of the crest above the channel floor in inches (Input Argument 2).
+        /// Zero if the flow is not corrected for the approach velocity.
+        /// </summary>
+        public double CrestHeightInches
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The width of the approach channel in inches (Input Argument 3).
+        /// Zero if the flow is not corrected for the approach velocity.
+        /// </summary>
+        public double ChannelWidthInches
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// This is a third of the crest length, and levels above it are limited to this value.
         /// </summary>
         private double MaxLevelInches
@@ -65,11 +98,12 @@
 
         /// <summary>
         /// Initializes this instance with the indicated arguments.
-        /// Argument 1 is required.
+        /// Argument 1 is required. Arguments 2 and 3 are optional and only take effect together;
+        /// if they do not describe a usable channel, the approach velocity is neglected.
         /// </summary>
         /// <param name="argument1">The crest length in inches.</param>
-        /// <param name="argument2">n/u</param>
-        /// <param name="argument3">n/u</param>
+        /// <param name="argument2">The crest height above the channel floor in inches, or zero.</param>
+        /// <param name="argument3">The approach channel width in inches, or zero.</param>
         /// <param name="argument4">n/u</param>
         /// <param name="argument5">n/u</param>
         public override PrimaryDeviceStatusType Initialize(double argument1, double argument2, double argument3, double argument4, double argument5)
@@ -78,6 +112,8 @@
             _isValid = false;
             CrestLengthInches = 0.0;
             MaxLevelInches = 0.0;
+            CrestHeightInches = 0.0;
+            ChannelWidthInches = 0.0;
 
             // The crest length must be strictly positive.
             if (argument1 > MIN_CREST_LEN_INCHES)
@@ -85,6 +121,13 @@
                 CrestLengthInches = argument1;
                 MaxLevelInches = CrestLengthInches / 3.0;
 
+                // An unusable channel is not an error, the flow is then left uncorrected.
+                if (true == IsChannelUsable(argument2, argument3))
+                {
+                    CrestHeightInches = argument2;
+                    ChannelWidthInches = argument3;
+                }
+
                 _isValid = true;
                 return (PrimaryDeviceStatusType.Success);
             }
@@ -97,7 +140,8 @@
         /// </summary>
         /// <param name="flowGallonsPerMinute">Output parameter that recieves the flow.</param>
         /// <param name="levelInches">The level in inches.</param>
-        /// <param name="velocityFeetPerSecond">The velocity in feet per second. NOT USED</param>
+        /// <param name="velocityFeetPerSecond">The velocity in feet per second. NOT USED, the
+        /// approach velocity is derived from the channel dimensions.</param>
         /// <returns>The status of this call.</returns>
         public override PrimaryDeviceStatusType CalculateFlow(out double flowGallonsPerMinute, double levelInches, double velocityFeetPerSecond)
         {
@@ -109,9 +153,16 @@
                 double crestLengthFt = Unit.Convert(CrestLengthInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
                 double levelFt = Unit.Convert(levelInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
 
-                // Example: a 24 in (2 ft) crest at a 0.5 ft head gives 3.367 x 2 x 0.3536, about
-                // 2.38 cfs.
+                // Still water upstream. Example: a 24 in (2 ft) crest at a 0.5 ft head gives
+                // 3.367 x 2 x 0.3536, about 2.38 cfs.
                 double flowFt3PS = K_CONST * crestLengthFt * Math.Pow(levelFt, 1.5);
+
+                // Example: with the crest 12 in above the floor of a 36 in wide channel, the same
+                // weir and head give about 2.43 cfs.
+                if (ChannelWidthInches > 0.0)
+                {
+                    flowFt3PS = CorrectForApproach(flowFt3PS, crestLengthFt, levelFt);
+                }
 
                 // Clamps the result so a negative flow is never reported.
                 if (flowFt3PS < MIN_FLOW_CFS)
@@ -128,6 +179,46 @@
         }
 
         /// <summary>
+        /// Checks the channel dimensions against the crest length and maximum level, which must
+        /// be set already. The limits also ensure that CorrectForApproach converges.
+        /// </summary>
+        /// <param name="crestHeightInches">The crest height above the channel floor in inches.</param>
+        /// <param name="channelWidthInches">The approach channel width in inches.</param>
+        /// <returns>True if the approach velocity can be derived from the dimensions.</returns>
+        private bool IsChannelUsable(double crestHeightInches, double channelWidthInches)
+        {
+            // The width of the weir opening at the maximum level.
+            double topWidthInches = CrestLengthInches + (2.0 * SIDE_SLOPE * MaxLevelInches);
+
+            return ((crestHeightInches >= MaxLevelInches) && (channelWidthInches >= topWidthInches));
+        }
+
+        /// <summary>
+        /// Solves Q = K L (H + 1.5 h)^1.5, where h is the velocity head of the flow Q in the
+        /// approach channel, by repeated substitution.
+        /// </summary>
+        /// <param name="flowFt3PS">The flow for still water upstream in ft^3/s.</param>
+        /// <param name="crestLengthFt">The crest length in feet.</param>
+        /// <param name="levelFt">The level in feet.</param>
+        /// <returns>The flow in ft^3/s, including the effect of the approach velocity.</returns>
+        private double CorrectForApproach(double flowFt3PS, double crestLengthFt, double levelFt)
+        {
+            double crestHeightFt = Unit.Convert(CrestHeightInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
+            double channelWidthFt = Unit.Convert(ChannelWidthInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
+            double areaFt2 = channelWidthFt * (crestHeightFt + levelFt);
+
+            for (int pass = 0; pass < APPROACH_PASSES; pass++)
+            {
+                double approachFPS = flowFt3PS / areaFt2;
+                double velocityHeadFt = (approachFPS * approachFPS) / (2.0 * GRAVITY_FPS2);
+
+                flowFt3PS = K_CONST * crestLengthFt * Math.Pow(levelFt + (APPROACH_HEAD_FACTOR * velocityHeadFt), 1.5);
+            }
+
+            return flowFt3PS;
+        }
+
+        /// <summary>
         /// Gets the maximum allowable in inches level for this instance.
         /// </summary>
         /// <returns>The maximum level for this instance; zero if it is not valid.</returns>
